The change history kept with a configuration can be recorded, stored and loaded, but the program cannot show it to anyone. Make the recorded reviews available as readable text, newest first, with time, user, comment and changes, so a past save can be explained without unpacking the configuration.

The class records who reviewed a save, with what comment and which changes, and the history goes into the configuration package as FileName. What passes in and out is raw bytes: the main view controller puts the result of Save into the package and hands the stored bytes back to Load. Nothing turns the entries into something a person can read, so the record is kept but cannot be consulted from inside the program.

I add one public method, GetHistoryText, that renders the entries as text. Handing out the entries themselves would tie callers to the shape that is stored, and returning the stored bytes would leave each caller to parse them. Plain text suits a dialog, the clipboard or a file equally well. I leave the choice of where to show it to a later step, and the class summary mentions the new way to read the history.

Take a loaded history with one entry: 14:07:09 UTC on 3 May 2024, user operator1, comment "Raised limit", one change "Limit 5 to 10". Today a caller can get it back only as the bytes from Save. With the method it gets "2024-05-03 14:07:09Z operator1: Raised limit", then the change on its own line, indented by four spaces. With an empty comment the first line ends after operator1, with no dangling colon. That case matters because the main view controller passes no view, so its comments are probably always empty. An empty history gives an empty string.

The "u" format keeps the time independent of the user's culture. Loaded data may lack a list of changes, so a null list is treated as empty. The method only reads: it does not touch Dirty, and it does not ask whether tracking is switched on, so old entries stay readable after someone turns tracking off. Tests should pin the newest-first order with two entries, the line without a comment, the missing list, the empty history, and that Dirty is the same before and after the call.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keeps the change history of a configuration: when a save is reviewed, the changes made
     /// since the last review (ChangeTracker) are recorded with the user and a comment. The history
-    /// is stored in the configuration package as FileName. Tracking applies only when the product
+    /// is stored in the configuration package as FileName and can be read as text through
+    /// GetHistoryText. Tracking applies only when the product
     /// offers it (FeatureVisibility.ChangeTrackingEnabled) and the configuration has it switched on.
     /// </summary>
     public sealed class AMChangeTrackingController : IDisposable
@@ -123,6 +124,25 @@
             return data;
         }
 
+        /// <summary>
+        /// The history as readable text, newest review first; empty when there is none.
+        /// </summary>
+        public string GetHistoryText()
+        {
+            var text = new StringBuilder();
+            foreach (HistoryEntry entry in Enumerable.Reverse(_history))
+            {
+                text.Append($"{entry.Time:u} {entry.User}");
+                text.AppendLine(string.IsNullOrEmpty(entry.Comments) ? string.Empty : ": " + entry.Comments);
+                foreach (string change in entry.Changes ?? new List<string>())
+                {
+                    text.AppendLine("    " + change);
+                }
+            }
+
+            return text.ToString();
+        }
+
         public void Load(byte[] data)
         {
             _history = data == null || data.Length == 0
